Several tests in this class change process-wide state: fog, the leaf wind shader global, screen resolution, battery status. They restore it with a plain statement further down, so if the code under test throws first, the changed value leaks into later tests, although the header comment promises otherwise. The sound system and mouse tests are safe but repeat the same setup by hand. Every such change should be undone however the test ends, written in one consistent way, and that guarantee should itself be tested. The leaf wind test should also stop passing when the global already holds 0.6.

The header comment states a rule for the whole class: tests save the global state they change and put it back before the asserts or in a finally block, so a failure does not leak. The two halves of that rule are not equally strong. A finally block holds whatever happens. Restoring before the asserts only covers a failed assert, because the restoring statement is still skipped when something above it throws.

Four tests rely on the weaker half. The battery test sets the status to Charging, runs a Lua chunk and only then writes the saved value back. The resolution test switches to 1024 by 768, adds a camera and a component, then switches back. The wind test steps a frame before restoring the shader global. The fog test steps a frame and makes two reflective calls before it restores fog. In each one, the code most likely to break sits between the change and the repair.

Take fog with a starting value of false. The present test saves false, sets true, and calls OnPreRender through reflection. If that method is renamed, GetMethod returns null and Call throws, so the assignment that restores fog never runs and fog is true for whatever test comes next. With the restoration tied to a scope, the same exception still fails this test, but fog is false again by the time the exception leaves it.

The camera effect and mouse painting tests already use try and finally, so they are not leaking. Their trouble is repetition: two tests carry the same reflection on GlobalClient's soundSystem field and on PlayerAudioListener, and two carry the same lines that centre the mouse, press the button and release it. A third test of either sort would copy the block again, and one slip in the copy would bring the leak back.

The direct repair would be to add four more try and finally blocks. That closes the gap but leaves six hand-written variants of one idea, and it pushes results such as the fog readings into variables declared outside the block. I prefer a small disposable that runs an undo action, with a generic helper that reads the current value, writes the new one and returns the scope. The language then supplies the finally, and the saving cannot be forgotten because it happens in the same call as the change.

The order inside that helper matters. It has to read the old value before writing the new one, and the undo has to close over what was read rather than read again at the end. If the undo called the getter late it would write back the changed value, and every test would look tidy while restoring nothing.

For the sound system I keep the saved value typed as object. The present code holds it as the object that reflection returns, and a cast would add an assumption about the field that the tests do not need. The helper takes the listener's game object, since one camera test reads the listener's position afterwards and the other only needs a listener to exist. The property is set on the new sound system before the swap, as it is now.

Mouse input is slightly different, and I keep it different. The current finally blocks do not save anything; they release button 0 and set the position to zero. I preserve exactly that, because released at zero is the neutral state these tests want, and I correct the header comment so that it no longer lists input among the saved values.

Where the scope ends needs thought in each test. The painting tests should hold the button for their frames only, so they take a using block around those frames and check the mesh colours outside it. The resolution test also needs a block, because its comment makes a point of the old size being back before the assert. There I create the camera and set its field of view to 60 first, so that the small screen covers only the adding of CameraScale, which is what the comment already claims. The expected 80 stays the same.

For battery, fog and wind, a using declaration that lasts to the end of the method is enough. The assert now runs before the restoration, but a failed assert is an exception like any other and the scope still unwinds. The fog test gets simpler too: it can check for false straight after OnPreRender and for true straight after OnPostRender, without carrying two booleans past the repair. Neither check gets weaker.

The wind test has a second weakness that this work naturally reaches. It saves the global but does not put it at a known value, so the assert only shows that the global is 0.6 after the frame, not that the component wrote it. Suppose the global already holds 0.6 and WindGlobalDynamicTree writes nothing: the present test reads 0.6 and passes. If the scope starts the global at 0, the same broken component leaves 0 behind and the comparison with 0.6 fails. A working component gives 0.6 in both versions.

Since all these tests now trust the same few lines, those lines deserve their own cases. One flips fog inside a body that throws InvalidOperationException, checks that the flip took effect, then checks that the starting value is back. It uses the opposite of whatever fog currently is, so it cannot pass by coincidence: starting from false, it must see true inside and false afterwards. The second does the same for the sound system, comparing references inside and after the throw.

I write the throwing bodies as variables typed Action instead of passing lambdas directly to Assert.Throws. A lambda that always throws also converts to delegates that return a value, so the compiler could settle on another overload; the explicit type removes the question. I add no matching case for the mouse, because how soon a button change becomes readable without a frame is something I would still have to check.

No expected result in the existing tests changes, and no assert is dropped. The camera effect bodies keep their content and indentation, because a using block takes the place of the try block around them. The comments that mention a finally block, or restoring before the assert, have to change along with the code, since they would otherwise describe a mechanism that is gone.

@@ -2,9 +2,10 @@
  * Drives runtime components under AnimKit's root by stepping EngineLoop frames, then reads back
  * transforms, animator flags, shader globals, mesh colours or render settings. Unity callbacks
  * that a frame does not deliver here are invoked through reflection with Call. Tests save any
- * global state they change first: GlobalClient's sound system, input, resolution, battery status,
- * fog and shader globals. They put it back before the asserts or in a finally block, so a failure
- * does not leak into other tests.
+ * global state they change first: GlobalClient's sound system, resolution, battery status, fog and
+ * shader globals. Mouse input is not saved but reset to released at zero. A using scope undoes
+ * both, so neither a failed assert nor an exception from the code under test leaks into other
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,86 @@
     /// </summary>
     static void Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, Hidden).Invoke(target, args);
+
+    /// <summary>
+    /// Runs its undo action when the using scope is left, whether normally, by a failed assert or
+    /// by an exception from the code under test.
+    /// </summary>
+    sealed class UndoScope : IDisposable
+    {
+        readonly Action _undo;
+
+        public UndoScope(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
+
+    /// <summary>
+    /// Sets a global to value and returns the scope that puts back what it held before.
+    /// </summary>
+    static IDisposable Swap<T>(Func<T> get, Action<T> set, T value)
+    {
+        // Read before the write: the undo needs the old value, not the one set here.
+        var saved = get();
+        set(value);
+        return new UndoScope(() => set(saved));
+    }
+
+    /// <summary>
+    /// Gives GlobalClient a fresh sound system with the given listener until the scope is left.
+    /// </summary>
+    static IDisposable SwapSoundSystem(GameObject listener)
+    {
+        var field = typeof(GlobalClient).GetField("soundSystem", Hidden);
+        var sound = new SoundSystem();
+        typeof(SoundSystem).GetProperty("PlayerAudioListener").SetValue(sound, listener);   // as Initialize sets it
+        return Swap<object>(() => field.GetValue(null), s => field.SetValue(null, s), sound);
+    }
+
+    /// <summary>
+    /// Holds the left button at the centre of the screen; leaving the scope releases it and moves
+    /// the mouse to zero.
+    /// </summary>
+    static IDisposable HoldMouseAtCentre()
+    {
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Input.SetMouseButton(0, true);
+        return new UndoScope(() =>
+        {
+            Input.SetMouseButton(0, false);
+            Input.mousePosition = Vector3.zero;
+        });
+    }
+
+    [Fact]
+    public void Swap_PutsTheValueBackWhenTheBodyThrows()
+    {
+        bool fog = RenderSettings.fog;
+        // The opposite of the current value, so a swap that does nothing cannot pass.
+        Action body = () =>
+        {
+            using var scope = Swap(() => RenderSettings.fog, on => RenderSettings.fog = on, !fog);
+            Assert.Equal(!fog, RenderSettings.fog);
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(body);
+        Assert.Equal(fog, RenderSettings.fog);
+    }
+
+    [Fact]
+    public void SwapSoundSystem_PutsTheOldOneBackWhenTheBodyThrows()
+    {
+        var field = typeof(GlobalClient).GetField("soundSystem", Hidden);
+        var before = field.GetValue(null);
+        Action body = () =>
+        {
+            using var scope = SwapSoundSystem(Add<Transform>("listener").gameObject);
+            Assert.NotSame(before, field.GetValue(null));
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(body);
+        Assert.Same(before, field.GetValue(null));
+    }
 
     [Fact]
     public void Movie_PreparedPlayerPlaysInFront_StopDropsView()
@@ -86,13 +167,12 @@
     {
         // Instance is touched first so the script system exists before DoString runs.
         Assert.NotNull(ScriptSystem.Instance);
-        var saved = SystemInfo.batteryStatus;
-        SystemInfo.batteryStatus = UnityEngine.BatteryStatus.Charging;
+        // The scope lasts to the end of the test, so a Lua error or a failed check does not leave
+        // the battery status changed.
+        using var battery = Swap(() => SystemInfo.batteryStatus, s => SystemInfo.batteryStatus = s, UnityEngine.BatteryStatus.Charging);
         // Both values the chunk returns come back as one object array, compared element by element
         // with the expected enum values.
         var r = XLua.LuaEngine.DoString("local i = CS.Framework.MobilePhoneSignalInfo return i.GetNetworkState(), i.GetBatteryStatus()");
-        // Restored before asserting, so a failed check does not leave the battery status changed.
-        SystemInfo.batteryStatus = saved;
         Assert.Equal(new object[] { NetworkWorkSituation.ReachableViaLoaclAreaNetwork, Framework.BatteryStatus.Charging }, r);
     }
 
@@ -115,14 +195,9 @@
     public void CameraEffect_FliesToTarget_MovesBack_ShakeSwingsHalfAmplitude()
     {
         // GlobalClient's static sound system is swapped for one whose listener is a test object,
-        // so the camera's moves can be read off the listener; the finally block restores it.
-        var field = typeof(GlobalClient).GetField("soundSystem", Hidden);
-        var saved = field.GetValue(null);
-        var sound = new SoundSystem();
+        // so the camera's moves can be read off the listener; leaving the using block restores it.
         var listener = Add<Transform>("listener");
-        typeof(SoundSystem).GetProperty("PlayerAudioListener").SetValue(sound, listener.gameObject);   // as Initialize sets it
-        field.SetValue(null, sound);
-        try
+        using (SwapSoundSystem(listener.gameObject))
         {
             var target = Add<Transform>("target");
             target.position = new Vector3(0, 0, 10);
@@ -157,19 +232,13 @@
             Assert.Equal(-0.5f, low, 1e-3f);
             Assert.Equal(Vector3.zero, effect.transform.position);
         }
-        finally { field.SetValue(null, saved); }
     }
 
     [Fact]
     public void CameraEffect_ShakeDuringShake_EndsAtTheFirstPose()
     {
-        var field = typeof(GlobalClient).GetField("soundSystem", Hidden);
-        var saved = field.GetValue(null);
-        var sound = new SoundSystem();
-        // Same sound-system swap as the previous test, restored in finally.
-        typeof(SoundSystem).GetProperty("PlayerAudioListener").SetValue(sound, Add<Transform>("listener").gameObject);
-        field.SetValue(null, sound);
-        try
+        // Same sound-system swap as the previous test; nothing reads this listener.
+        using (SwapSoundSystem(Add<Transform>("listener").gameObject))
         {
             var effect = new GameObject("cam", typeof(Camera)) { transform = { parent = _root.transform } }.AddComponent<CameraEffecct>();
             effect.CamearShakeEffects = new[] { new CameraEffecct.CamearShakeEffect { ShakeAmpltude = Vector3.up, Frequency = 2, FadeInTime = 0.1f, FadeOutTime = 0.1f, SustainTime = 0.05f, MaxCount = 1, Accelerate = 1 } };
@@ -183,7 +252,6 @@
             EngineLoop.RunFrames(40, 0.05f);
             Assert.Equal(Vector3.zero, effect.transform.position);
         }
-        finally { field.SetValue(null, saved); }
     }
 
     [Fact]
@@ -197,16 +265,10 @@
         var mesh = new Mesh { vertices = new[] { new Vector3(10, 10), new Vector3(11, 10), new Vector3(10, 11), new Vector3(-1, -1), new Vector3(-1, 1), Vector3.right }, triangles = new[] { 0, 1, 2, 3, 4, 5 } };
         Add<DrawModelNoTexture>("model").CurColor = Color.red;
         _root.transform.Find("model").gameObject.AddComponent<MeshCollider>().sharedMesh = mesh;
-        // The button is held for one frame only, and the finally block resets button and mouse so
+        // The button is held for one frame only, and leaving the scope resets button and mouse so
         // other tests see no input.
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Input.SetMouseButton(0, true);
-        try { EngineLoop.Frame(0.02f); }
-        finally
-        {
-            Input.SetMouseButton(0, false);
-            Input.mousePosition = Vector3.zero;
-        }
+        using (HoldMouseAtCentre())
+            EngineLoop.Frame(0.02f);
         // Red has green 0, so the zeros mark vertices 3 to 5; the others keep green 1.
         Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f, 0f }, Array.ConvertAll(mesh.colors, c => c.g));   // the triangle under the mouse
     }
@@ -222,9 +284,8 @@
         Add<DrawModelNoTexture>("model").CurColor = Color.red;
         var collider = _root.transform.Find("model").gameObject.AddComponent<MeshCollider>();
         collider.sharedMesh = first;
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Input.SetMouseButton(0, true);
-        try
+        // The button stays down over both frames.
+        using (HoldMouseAtCentre())
         {
             EngineLoop.Frame(0.02f);
             collider.sharedMesh = second;
@@ -232,11 +293,6 @@
             // three.
             EngineLoop.Frame(0.02f);
         }
-        finally
-        {
-            Input.SetMouseButton(0, false);
-            Input.mousePosition = Vector3.zero;
-        }
         // All three vertices of the first mesh were painted in the first frame.
         Assert.Equal(new[] { 0f, 0f, 0f }, Array.ConvertAll(first.colors, c => c.g));
         // The far triangle of the second mesh keeps green 1.
@@ -246,14 +302,12 @@
     [Fact]
     public void CameraScale_WidensTheFieldOfViewOnTallerScreens()
     {
-        int width = Screen.width, height = Screen.height;
+        var cam = Add<Camera>("scaled");
+        cam.fieldOfView = 60;
         // The screen is 1024×768 only while the component is added, and the old size is back
         // before the assert, so the scaling must happen at add time.
-        Screen.SetResolution(1024, 768, true);
-        var cam = Add<Camera>("scaled");
-        cam.fieldOfView = 60;
-        cam.gameObject.AddComponent<CameraScale>();
-        Screen.SetResolution(width, height, true);
+        using (Swap<(int width, int height)>(() => (Screen.width, Screen.height), s => Screen.SetResolution(s.width, s.height, true), (1024, 768)))
+            cam.gameObject.AddComponent<CameraScale>();
         // The third argument rounds both values to 3 decimal places before comparing.
         Assert.Equal(80f, cam.fieldOfView, 3);   // 1334 / 1024 * 768 = 1000.5 rounds to 1000
     }
@@ -271,31 +325,29 @@
     [Fact]
     public void WindGlobalDynamicTree_SetsTheGlobalLeafWindPower()
     {
-        float wind = Shader.GetGlobalFloat(WindGlobalDynamicTree._LeafWindPower);
+        // The global starts at 0, so the 0.6 read below can only come from the component.
+        using var wind = Swap(
+            () => Shader.GetGlobalFloat(WindGlobalDynamicTree._LeafWindPower),
+            power => Shader.SetGlobalFloat(WindGlobalDynamicTree._LeafWindPower, power),
+            0f);
         _root.AddComponent<WindGlobalDynamicTree>().windPower = 0.6f;
         // One frame lets the component write its wind power to the global.
         EngineLoop.Frame(0.1f);
-        var set = Shader.GetGlobalFloat(WindGlobalDynamicTree._LeafWindPower);
-        Shader.SetGlobalFloat(WindGlobalDynamicTree._LeafWindPower, wind);
-        Assert.Equal(0.6f, set);
+        Assert.Equal(0.6f, Shader.GetGlobalFloat(WindGlobalDynamicTree._LeafWindPower));
     }
 
     [Fact]
     public void CameraFog_TurnsFogOffForItsRenderOnly()
     {
-        bool fog = RenderSettings.fog;
-        RenderSettings.fog = true;
+        using var fog = Swap(() => RenderSettings.fog, on => RenderSettings.fog = on, true);
         var camera_fog = _root.AddComponent<CameraFog>();
         EngineLoop.Frame(0.1f);
         // The two render callbacks are called by hand around the point where the camera would
         // draw.
         Call(camera_fog, "OnPreRender");   // the renderer's part
-        var during = RenderSettings.fog;
+        Assert.False(RenderSettings.fog);
         Call(camera_fog, "OnPostRender");
-        var after = RenderSettings.fog;
-        RenderSettings.fog = fog;
-        Assert.False(during);
-        Assert.True(after);
+        Assert.True(RenderSettings.fog);
     }
 
     [Fact]
